Arabic chat messages and names that contain numbers come out scrambled. Text like "عندي 25 سيارة" gets its words in the wrong order around the number when a label prints it left to right. Numbers written in Arabic-Indic digits also get their digits reversed, so "١٢" shows as "٢١".

Arabic text should show in reading order even when it has numbers inside it. Each number should keep its own digit order. Messages without digits must come out exactly as they do today, and non-Arabic text must stay untouched.

`ToArabic` works on runs. A run starts at an Arabic character and extends over further Arabic characters and spaces. `end` marks the last Arabic character reached. The characters from `i` to `end` are appended in reverse, and scanning resumes at `end + 1`. Anything that is neither Arabic nor a space stops the run, and ASCII digits are such a character. A sentence with a number in the middle therefore splits into two runs, and each is reversed on its own.

Take "عندي 25 سيارة". Its indices are 0 to 3 for the first word, a space at 4, digits at 5 and 6, a space at 7, and the second word at 8 to 12. Today the first run covers 0 to 3 and is reversed. The space and "25" pass through, then 8 to 12 is reversed. The result is "يدنع 25 ةرايس". Read right to left on an LTR label, that gives the second word first: the word order is inverted. The whole sentence should be one run, reversed as a unit, giving "ةرايس 25 يدنع", which reads "عندي 25 سيارة".

The second fault comes from `IsArabicChar`. It takes the whole range from \u0600 to \u06FF, which includes the Arabic-Indic digits (\u0660 to \u0669) and the extended ones (\u06F0 to \u06F9). These join a run as letters and are reversed character by character. "صفحة ١٢" becomes "٢١ ةحفص", which turns the number into a different number.

My fix has two parts. First, the run may cross ASCII digits as well as spaces. Second, when the run is written out backwards, each maximal group of consecutive digits is copied forwards, in either script. I add a small `IsDigitChar` next to `IsArabicChar` and a helper `AppendReversed` that does the group-aware reversal. The helper scans from `end` down to the run start. When it meets a digit, it walks back to the first digit of that group, not past the run start, and appends the group with the `StringBuilder.Append (string, int, int)` overload.

I keep `end` exactly as it is: it only advances on `IsArabicChar`. So trailing ASCII digits after the last Arabic letter stay outside the run and pass through unchanged, as spaces do today. I considered pulling trailing numbers into the run. But for mixed text such as a Latin name followed by Arabic and a number, there is no single right answer without a real bidi algorithm. I prefer not to change today's output where the current rule is at least predictable.

Arabic-Indic digits still count as Arabic for `end`, so "صفحة ١٢" remains one run of 0 to 6. Only the output order of the digits changes, giving "١٢ ةحفص".

Text without any digit goes through the same scan and the same reversal as before, so its output is identical. That matters for the chat code, which runs sender names through `ToArabic` and concatenates NGUI colour tags around the result. Non-Arabic text still returns early through `IsArabic`.

Decimal points and commas inside numbers are not digits. A run stops at them exactly as it does now, so "3.5" between Arabic words behaves as today. Widening that is a separate decision.

The doc comment on `ToArabic` describes runs as letters and spaces. I update it to mention numbers and the preserved digit order.

A test should pin down these cases:
- "عندي 25 سيارة" becomes "ةرايس 25 يدنع".
- "صفحة ١٢" becomes "١٢ ةحفص".
- A digit-free Arabic string gives the same result as before.
- A string of only Latin letters and digits is returned unchanged.
- Two separate numbers inside one Arabic run each keep their own order, and the two appear in reversed positions.

@@ -91,6 +91,11 @@
 			|| (c >= '\uFB50' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF');
 	}
 
+	static bool IsDigitChar (char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= '\u0660' && c <= '\u0669') || (c >= '\u06F0' && c <= '\u06F9');
+	}
+
 	public static bool IsArabic (string text)
 	{
 		if (string.IsNullOrEmpty (text)) {
@@ -105,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Turns each Arabic run (Arabic letters and the spaces between them) around, so a label that
-	/// prints left to right shows it in reading order; other text stays as it is.
+	/// Turns each Arabic run (Arabic letters with the spaces and numbers between them) around, so a
+	/// label that prints left to right shows it in reading order; the digits of each number keep
+	/// their own order. Other text stays as it is.
 	/// </summary>
 	public static string ToArabic (string text)
 	{
@@ -122,17 +128,36 @@
 				continue;
 			}
 			int end = i;
-			for (int j = i; j < text.Length && (IsArabicChar (text [j]) || text [j] == ' '); j++) {
+			for (int j = i; j < text.Length && (IsArabicChar (text [j]) || text [j] == ' ' || IsDigitChar (text [j])); j++) {
 				if (IsArabicChar (text [j])) {
 					end = j;
 				}
 			}
-			for (int j = end; j >= i; j--) {
+			AppendReversed (sb, text, i, end);
+			i = end + 1;
+		}
+		return sb.ToString ();
+	}
+
+	/// <summary>
+	/// Appends text[start..end] backwards, but copies each group of digits in its own order.
+	/// </summary>
+	static void AppendReversed (StringBuilder sb, string text, int start, int end)
+	{
+		int j = end;
+		while (j >= start) {
+			if (!IsDigitChar (text [j])) {
 				sb.Append (text [j]);
-			}
-			i = end + 1;
-		}
-		return sb.ToString ();
+				j--;
+				continue;
+			}
+			int first = j;
+			while (first > start && IsDigitChar (text [first - 1])) {
+				first--;
+			}
+			sb.Append (text, first, j - first + 1);
+			j = first - 1;
+		}
 	}
 
 	/// <summary>
